In the spelling overlay, dictated commands overtake the letters dictated before them. Letters wait in a queue and appear one at a time, but backspace, undo, save and other commands take effect at once, so "a b backspace" acts on whatever was in the box before "a" arrives, and a spoken save misses letters still waiting. Commands should take effect in the order they were spoken relative to the letters, including letters from on-screen buttons. Cancelling should also drop input still waiting, so nothing spoken or clicked earlier lands in the cleared box.

The overlay has two speeds for one stream of speech. Characters go into `_incomingKeysQueue` and the timer callback takes them out one at a time, with a pause after each. Commands never enter that queue. `ProcessCommands` raises `BackspaceRequested` or `CommandRecognized` while it is still scanning the text, and the undo branch raises `UndoRequested` straight from the dictation handler. Anything spoken as a command therefore jumps ahead of every character that is still waiting.

Take the cleaned text "ab%backspace%" with "x" already in the box. Under the present lines the scan finds the marker, raises `BackspaceRequested` immediately and returns "ab", and only then are 'a' and 'b' queued. The handler probably deletes the last character, so it removes "x", and the box ends as "ab". What the speaker asked for is "xa": two letters typed, then the second one taken back.

Save is worse, because it ends the spelling. For "a%save%b" the scan raises `CommandRecognized` with "save" before 'a' has been queued at all. The overlay's view subscribes to that event and also executes the save and cancel commands, so I infer that a spoken save stores whatever was in the box before this result, and both letters trickle in afterwards. With the new lines the entries are 'a', the save event and 'b', in that order, so the save happens with 'a' in place.

The cause is that the queue can only hold a `char`. A command has no form in which it could wait, so it has to be raised on the spot. The remedy is to let the queue carry either sort of input. I make it a `ConcurrentQueue<Action>`, where each entry selects one glyph or raises one event. Arrival order then decides everything, and the timer callback needs no knowledge of what kind of entry it holds.

I consider keeping characters in the queue and encoding commands as reserved characters or marker strings. That needs a decoding step at the other end, and it has an awkward corner: the undo that comes from the recognizer's command id raises `UndoRequested`, while a spoken "%undo%" marker goes through `CommandRecognized` with the text "undo". A small type with a kind field would separate them too, but it brings a second switch that only repeats the first. A delegate keeps the two apart for free.

Another option is to drain the queue at once whenever a command arrives. That gives the right final text, but the pause in the callback exists so that successive characters can be seen, and flushing would throw that away whenever a result ends in a command. It would also mean applying glyphs from the dictation handler rather than through `UiThreadUtil.Invoke`. Waiting in line is the simpler rule.

`ProcessCommands` keeps its return value, the characters with all markers taken out, because the handler logs that string and uses it to decide which letter set to show. It now also fills a list of inputs. I collect them first and queue them only at the end of the handler, so the letter set is already settled before any letter of this result can be picked up by a tick. Queuing during the scan would open a small race there.

The marker rules have to come out the same. Today the method rewrites the text without the first pair and scans again from the start. The part before the first '%' can hold no further marker, so it is enough to recurse on what follows the second '%' and put the earlier characters in front. "50%" still has no partner for its '%' and yields three characters. "%%" is still an empty command, raised as an empty string. "b%space%c" still returns "b c", with the space selected as a glyph between the two letters.

Undo joins the same queue. If someone dictates "ab" and then says undo while 'b' is waiting, the present line raises the event before 'b' lands, so the undo reaches back too far and 'b' appears afterwards regardless. Queued, it follows 'b'. The branch still sits where it does now and still returns straight after, so which results count as an undo does not change.

Letting commands wait creates one new hazard, which I want to close here. Suppose "ab%save%" is spoken and the user presses Cancel before the queue has drained. The box is cleared, but 'a', 'b' and then the save would still arrive, and a cancelled word would be saved. So cancelling first empties the queue, then raises `CancelClicked` and clears `SpellText`. This also fixes a fault that exists already, since waiting letters today land in the box after it has been cleared.

The consequence is that "a%cancel%b" no longer leaves letters behind: when the cancel entry runs and the view executes the cancel command, the 'b' behind it is dropped. I do not do the same for save. Pressing Save while letters wait and silently losing them would be a poor trade, so whatever follows a save still goes into the box. An entry that the timer has already taken out when Cancel is pressed can still be applied, as is true of a single character now.

Callers notice a change in timing. A command with nothing ahead of it waits for the next tick, at most about 50 ms after an idle spell, and a command behind several letters waits for each of them and the 200 ms pause that follows. The events also arrive through `UiThreadUtil.Invoke` instead of on whatever thread delivers the dictation result. Handlers that touch the text box should be happier there, though I still want to check that none relies on being called before the dictation handler returns. The senders and event arguments are the same as before.

The button handler needs only a matching entry: a click queues the selection of its character, so clicks and speech keep one common order. In the timer callback the log line can no longer print the character, as the entry is opaque, so it records that a queued input is being applied. The pause applies after commands as well, which makes a backspace visible as its own step before the next letter shows.

A test should record events and text together, because order is the whole point. With "ab%backspace%" it should see 'a' and 'b' in `SpellText` before `BackspaceRequested` fires, and with "a%save%b" it should see "a" in the text at the moment `CommandRecognized` delivers "save". An undo result sent right after "ab" should fire third. A last case should queue several letters and a save, execute `CancelCommand` at once, and check that the save never fires. A lone '%' and "%%" deserve a line each, to hold the marker rules still.

@@ -5,7 +5,8 @@
  * glyph highlights it and appends its text to SpellText, or splices it over the current selection.
  * A one-second task later clears the highlight unless a newer selection has cancelled it.
  * Dictation text is cleaned, stripped of whitespace and scanned for %command% markers before
- * queuing, with undo, backspace and other commands raised as events. Enable, Disable and Dispose
+ * queuing; undo, backspace and other commands wait in the same queue as the characters and are
+ * raised as events when their turn comes. Enable, Disable and Dispose
  * set or clear the Spelling recording-group restriction, and VoiceCommandsEnabled attaches or
  * detaches the dictation handler.
  */
@@ -76,10 +77,11 @@
         private CancellationTokenSource _cancelPreviousGlyphNullifierSource;
         /// <summary>
         /// Button clicks and dictation events enqueue here while the timer callback dequeues,
-        /// possibly on other threads, hence the concurrent queue; characters leave in arrival
-        /// order.
-        /// </summary>
-        private readonly ConcurrentQueue<char> _incomingKeysQueue = new ConcurrentQueue<char>();
+        /// possibly on other threads, hence the concurrent queue. Each entry either selects one
+        /// glyph or raises one command event; entries leave in arrival order, so a command takes
+        /// effect only after the characters that came before it.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> _incomingKeysQueue = new ConcurrentQueue<Action>();
         /// <summary>
         /// Ticks every 50 ms and is started in the constructor, so queued characters are processed
         /// from construction until Dispose stops it.
@@ -148,6 +150,9 @@
                                    _ =>
                                    {
                                        _log.Info("Cancel on spellmode overlay");
+                                       // Waiting input belongs to the cancelled spelling; left in
+                                       // the queue, a waiting "save" would still be raised.
+                                       DiscardWaitingInput();
                                        CancelClicked?.Invoke(this, EventArgs.Empty);
                                        SpellText = "";
                                    },
@@ -480,7 +485,7 @@
                                                                {
                                                                    var button = sender as SpellModeAlphaNumericButton;
                                                                    var character = button.Text.FirstOrDefault();
-                                                                   _incomingKeysQueue.Enqueue(character);
+                                                                   _incomingKeysQueue.Enqueue(() => SetSelectedGlyph(character));
                                                                };
 
         #endregion
@@ -517,7 +522,9 @@
             // targets.
             if (args.Command?.CommandId == "UNDO")
             {
-                UndoRequested?.Invoke(this, EventArgs.Empty);
+                // Queued rather than raised here, so characters that arrived earlier are already
+                // in the text when the undo happens.
+                _incomingKeysQueue.Enqueue(() => UndoRequested?.Invoke(this, EventArgs.Empty));
                 return;
             }
 
@@ -533,7 +540,8 @@
             // queue are those produced by %space%.
             recChars = Regex.Replace(recChars, @"\s+", "");
 
-            recChars = ProcessCommands(recChars);
+            var inputs = new List<Action>();
+            recChars = ProcessCommands(recChars, inputs);
 
             _log.Info($"SpellMode - RecResult: {recChars}   SpellControlHash: {GetHashCode()}");
 
@@ -552,11 +560,13 @@
                 PrimaryAlphabet = _lowercaseAlphabet;
             }
 
-            recChars.ToList().ForEach(x => { _incomingKeysQueue.Enqueue(x); });
-        }
-
-        /// <summary>
-        /// Handles one character per tick; the 200 ms sleep keeps this callback busy so ticks
+            // Queued only now, so the letter set is settled before a tick can pick up a letter of
+            // this result.
+            inputs.ForEach(x => { _incomingKeysQueue.Enqueue(x); });
+        }
+
+        /// <summary>
+        /// Handles one queued input per tick; the 200 ms sleep keeps this callback busy so ticks
         /// arriving meanwhile return at the busy check.
         /// </summary>
         private void IncomingKeysTimer_Elapsed(object sender, ElapsedEventArgs elapsedEventArgs)
@@ -576,15 +586,16 @@
                 }
 
                 // The finally block still clears the busy flag on these early returns.
-                if (!_incomingKeysQueue.TryDequeue(out var glyph))
+                if (!_incomingKeysQueue.TryDequeue(out var applyInput))
                 {
                     return;
                 }
 
-                _log.Info($"{glyph}   SpellControlHash: {GetHashCode()}");
-                // The selection is handed to UiThreadUtil.Invoke because it raises change
-                // notifications for bound properties.
-                UiThreadUtil.Invoke(() => SetSelectedGlyph(glyph));
+                _log.Info($"Applying queued input   SpellControlHash: {GetHashCode()}");
+                // The input is handed to UiThreadUtil.Invoke because selecting a glyph raises
+                // change notifications for bound properties, and command handlers may change the
+                // text as well.
+                UiThreadUtil.Invoke(() => applyInput());
 
                 Thread.Sleep(MinimumDelayBetweenGlyphDisplay);
             }
@@ -677,40 +688,64 @@
         }
 
         /// <summary>
-        /// Handles the first pair of '%' per call and recurses on the rewritten text, which is at
-        /// least two characters shorter each time, so it ends. A lone '%' is left as is, e.g. "50%"
-        /// stays "50%", and "a%save%b" raises CommandRecognized with "save" and returns "ab".
-        /// </summary>
-        private string ProcessCommands(string text)
+        /// Adds the glyph selections and command events found in the text to inputs, in spoken
+        /// order, and returns the characters alone. Handles the first pair of '%' per call and
+        /// recurses on what follows it, which is at least two characters shorter each time, so it
+        /// ends. A lone '%' is left as is, e.g. "50%" stays "50%", and "a%save%b" adds 'a', the
+        /// "save" command and 'b', and returns "ab".
+        /// </summary>
+        private string ProcessCommands(string text, List<Action> inputs)
         {
             var i = text.IndexOf('%');
-
-            if (i < 0)
-            {
-                return text;
-            }
 
             // Text between two adjacent markers is an empty command, which reaches the default
             // case and is raised as an empty string.
-            var j = text.IndexOf('%', i + 1);
+            var j = i < 0 ? -1 : text.IndexOf('%', i + 1);
 
             if (j < 0)
             {
+                AddGlyphs(text, inputs);
                 return text;
             }
 
+            var characters = text.Substring(0, i);
+            AddGlyphs(characters, inputs);
+
             var command = text.Substring(i + 1, j - i - 1);//text between the 2 '%'s
 
             switch (command)
             {
                 case "space":
-                    return ProcessCommands(text.Substring(0, i) + " " + text.Substring(j + 1));
+                    AddGlyphs(" ", inputs);
+                    characters += " ";
+                    break;
                 case "backspace":
-                    BackspaceRequested?.Invoke(this, EventArgs.Empty);
-                    return ProcessCommands(text.Substring(0, i) + text.Substring(j + 1));
+                    inputs.Add(() => BackspaceRequested?.Invoke(this, EventArgs.Empty));
+                    break;
                 default:
-                    CommandRecognized?.Invoke(this, new EventArgs<string>(command));
-                    return ProcessCommands(text.Substring(0, i) + text.Substring(j + 1));
+                    inputs.Add(() => CommandRecognized?.Invoke(this, new EventArgs<string>(command)));
+                    break;
+            }
+
+            return characters + ProcessCommands(text.Substring(j + 1), inputs);
+        }
+
+        private void AddGlyphs(string text, List<Action> inputs)
+        {
+            foreach (var character in text)
+            {
+                inputs.Add(() => SetSelectedGlyph(character));
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue without applying anything; an entry the timer has already taken out
+        /// is not affected.
+        /// </summary>
+        private void DiscardWaitingInput()
+        {
+            while (_incomingKeysQueue.TryDequeue(out _))
+            {
             }
         }
 
